A capture-the-flag flag that has been dropped or held nearly still counts towards its return without any sign on screen. Its overlay keeps the plain team colour until the moment the flag becomes ready to return, so a player on the way to it, or a carrier hovering with it, loses it without warning.

Make the flag flash visibly during the last five seconds before it is due, and let other code ask whether a flag is in that period. A flag that nobody has moved must not flash. The timing of the return itself must stay as it is.

The flag already knows how close it is to going back. Update adds the frame time to stuckCount, clears it whenever the speed is above 2, and sets ReadyToReturn once the count has passed overlooked, which is 20 seconds. None of that reaches the player. DrawMarkers passes team.Color for the overlay on every frame, so a flag one second into its wait and a flag about to vanish look the same. The need comes from that gap between the state and the drawing, not from the timer, which does its job.

The least intrusive signal is the overlay tint. The main tile is already drawn with Color.White, so tinting the overlay white for a moment makes the whole flag go pale, and going back to team.Color restores it. That needs no new texture or tile key. A sound or an on-screen message is the other route, but a message would be one more dependency on the shared manager, and a sound would need a cue I would have to choose without knowing what exists. A flash also sits exactly where the player is looking.

The count alone is not a sufficient condition. It rises for any slow flag, including one resting where it was first placed, so a flash driven only by stuckCount would make an untouched flag blink for five seconds out of every twenty or so. I therefore remember whether the flag has gone faster than 2, the same threshold that clears the count. Only then can the warning start. The memory is cleared in Initialize, beside the velocity reset, and again when ReadyToReturn is raised. The second clear matters if the return is done by moving the same object home instead of initializing it again; which of the two happens still has to be checked, but both are covered.

Take a flag that was thrown and then lies still with stuckCount at 15.1. Today the overlay is drawn in team.Color. With the change the warning has run for 0.1 seconds, which falls in the first quarter-second step, so the overlay is white. At 15.3 the warning has run for 0.3 seconds, the step number is 1, and the overlay is back in the team colour. At 14.9 nothing differs from today.

The upper end deserves a look too. The limit is tested before the frame's time is added, so the count can sit slightly above 20 for one drawn frame. Measuring the flash from the start of the warning, instead of from the time remaining, keeps the value positive there: 20.5 gives 5.5 seconds and step 22, an ordinary white step. If a ship grabs the flag and pulls it above speed 2, the count goes to zero in that update and the very next draw shows the plain team colour.

I expose the warning state as a public query, IsAboutToReturn, instead of burying the condition in the drawing code. A score display or the computer-controlled ships could probably make use of it, and it lets a test check the rule without a sprite batch. The choice of colour stays private, because nobody outside needs it.

The return timing must not move. The comparison with overlooked, the adding of timeDelta and both resets of stuckCount keep their order, and the new field is only written in Update, never read there. Existing tests rely on a single slow update of 20.1 seconds leaving ReadyToReturn false and the following one setting it, and that still holds. The summary at the top describes the overlay as simply team-coloured, so it needs a sentence on the flash.

Tests should pin down four things. A flag that never exceeded speed 2 reports no warning at a count of 15.1. A flag that moved and then stopped reports none at 14.9 and one at 15.1. Moving again above 2 ends the warning at once. After ReadyToReturn is raised, a flag that stays still does not start warning again.

@@ -1,6 +1,7 @@
 /*
  * Implements a capture-the-flag flag that belongs to the team of the ship passed to SetUp and
- * draws as a white main tile under a team-coloured overlay. It scores when it touches a
+ * draws as a white main tile under a team-coloured overlay. The overlay flashes white during the
+ * last 5 seconds before a flag that has been moved is due to return. The flag scores when it touches a
  * CTFFlagBase of another team. Touch settles ownership: the ship whose rope magnet holds the flag
  * keeps it, and otherwise the last enemy ship, or the firer of a gravity projectile, to touch it
  * takes over. Update raises ReadyToReturn after the flag has moved at speed 2 or less for more
@@ -48,6 +49,22 @@
 
         private static float overlooked = 20f;
 
+        /// <summary>
+        /// Seconds before the overlooked limit at which the flag starts to flash.
+        /// </summary>
+        private static float warningSpan = 5f;
+
+        /// <summary>
+        /// Seconds the overlay keeps one colour while the flag flashes.
+        /// </summary>
+        private static float flashInterval = 0.25f;
+
+        /// <summary>
+        /// True once the flag has been faster than speed 2 since it was initialized or last became
+        /// ready to return. A flag nobody has moved gives no warning.
+        /// </summary>
+        private bool movedSinceReturn;
+
         private Team team;
 
         protected static bool loaded = false;
@@ -108,6 +125,29 @@
         {
             base.Initialize();
             Velocity = Vector2.Zero;
+            movedSinceReturn = false;
+        }
+
+        /// <summary>
+        /// True while a flag that has been moved is in the last seconds before its return is due.
+        /// </summary>
+        public bool IsAboutToReturn()
+        {
+            return movedSinceReturn && stuckCount >= overlooked - warningSpan;
+        }
+
+        private Color GetOverlayColor()
+        {
+            if (!IsAboutToReturn())
+            {
+                return team.Color;
+            }
+
+            // Measured from the start of the warning, so the value stays positive even when the
+            // count runs past the limit for a frame. Even steps are white, odd ones team-coloured.
+            float warned = stuckCount - (overlooked - warningSpan);
+            int step = (int)(warned / flashInterval);
+            return step % 2 == 0 ? Color.White : team.Color;
         }
 
         public override void DrawMarkers(float timeDelta, SpriteBatch _spriteBatch, Camera camera)
@@ -117,7 +157,7 @@
             Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[indexMain].SourceRectangle, Color.White, camera);
 
             // Draw overlayBase.
-            Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[indexOverlay].SourceRectangle, team.Color, camera);
+            Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[indexOverlay].SourceRectangle, GetOverlayColor(), camera);
         }
 
         public override void Update(float timeDelta)
@@ -128,6 +168,7 @@
             if (stuckCount > overlooked)
             {
                 ReadyToReturn = true;
+                movedSinceReturn = false;
                 stuckCount = 0f;
             }
             stuckCount += timeDelta;
@@ -136,6 +177,7 @@
             // span is flagged.
             if (Velocity.Length() > 2f)
             {
+                movedSinceReturn = true;
                 stuckCount = 0f;
             }
 
